The thickness dialog opens with a single number and nothing else from this command about the wall behind it. A wall with two insulation layers shows only the last one's width, a wall without insulation shows a bare 0, and because the dialog is modeless, several can be open at once for different walls. The dialog's title should say which wall and wall type it belongs to and list every insulation layer with its material and width in millimetres, or say there is none. The prefilled number must stay as it is today.

The command reduces the picked wall to one value before the dialog appears. The loop over the layers assigns `newThick` each time it meets a layer whose function is Insulation, so a later one overwrites an earlier one, and a wall with none leaves the initial 0 in place. That value goes into `dlg.m_dNewThick`, and apart from the constructor arguments it is the only thing set on the dialog before it is shown. Everything else the loop learns about the layers is dropped.

Two situations become ambiguous for the user. The first is the number itself: 0 does not say whether the wall has no insulation or a layer of no width, and a non-zero value does not say that another insulation layer was passed over. The second comes from `Show` being modeless: the command can be run again while an earlier dialog is still open, and nothing set here distinguishes the two. The dialog receives the wall in its constructor, so it may display something of its own, but that has to be checked; this command contributes nothing.

I put the missing information in the window title. The dialog is shown as a Windows Forms window, so its `Text` property can be set from here without touching the dialog class or guessing at its layout. A message box before the dialog would also carry the text, but it would interrupt every run and be gone exactly when the user needs to compare two open dialogs. The title remains for as long as the dialog does.

I deliberately leave the prefilled value alone. Summing the insulation layers or preferring the first one might look more sensible, but how the dialog applies the number is decided in its own code, which probably expects one layer's width. Changing the number could make it write a wrong thickness. So the last width still wins, and when there is more than one insulation layer the title says that the prefilled figure belongs to the last one listed.

For naming a layer I considered its position and settled on its material. A position counted over the layers returned by the API need not match the row numbers in Revit's own assembly table, where core boundaries take rows too, so it could mislead. A material name is what the user recognises. A layer can have no material assigned, in which case looking up its `MaterialId` gives no `Material`; the description then reads `<按类别>` instead of failing. The wall is identified by its type name plus its element id, because two walls of the same type would otherwise produce identical titles.

Take a wall with insulation layers of 0.1 ft and 0.2 ft. At present `newThick` becomes 30.48 and then 60.96, and the dialog gets 60.96 with no trace of the first layer. Under the new lines it still gets 60.96, and if the type is called 外墙A, the id is 1234 and the materials are 岩棉 and 挤塑板, the title gains `外墙A #1234，保温层：岩棉 30.48 mm、挤塑板 60.96 mm（预填最后一层）`. A wall of that type name and id with no insulation still gets 0, but the title now ends in `外墙A #1234，无保温层`.

Widths in the title are formatted with at most two decimals, which hides the floating-point residue of the conversion from feet while keeping 30.48 intact. `newThick` itself is not rounded. The dialog's existing title is kept in front, separated by a dash, and when it is empty the separator is left out so the text does not start with one.

There are two limits I accept. The title describes the wall at the moment the dialog opens, so after a thickness is applied it can be out of date; the comment beside the assignment says so. A long material name can also be clipped in a narrow window, which is why the type name and id come before the layer list. If the dialog sets its own title while loading, it would overwrite this one, and that needs checking once in Revit.

The existing test that runs the command on a wall id and expects `Result.Succeeded` should hold as it is, since the added work only reads from the wall and its materials. New tests should pin the title for no insulation layer, one layer and two layers, with the last-layer remark appearing only for two, and a layer without a material. The two-layer case should also assert that `m_dNewThick` remains the last layer's width.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a wall and opens a thickness dialog for it, prefilled with the width of its
- * insulation layer in millimetres. A transaction is started before the pick. It is committed once
+ * insulation layer in millimetres. The dialog's caption names the wall type, the wall's id and
+ * every insulation layer the wall has when the dialog opens.
+ * A transaction is started before the pick. It is committed once
  * the dialog is shown or when the pick is cancelled, and rolled back on any other exception, which
  * returns Failed.
  */
@@ -28,6 +30,8 @@
             try
             {
                 double newThick = 0;
+                // One description per insulation layer, in the order of the wall's layers.
+                List<string> insulationLayers = new List<string>();
 
                 //过滤墙体
                 Wall1Filter wallFilter = new Wall1Filter();
@@ -39,18 +43,22 @@
                   foreach (CompoundStructureLayer csl in layers)
                 {
                     // With several insulation layers the last one's width is kept; with none the
-                    // dialog receives 0.
+                    // dialog receives 0. The caption lists all of them.
                     if (csl.Function == MaterialFunctionAssignment.Insulation)
                     {
                         // Layer widths are stored in feet, and 304.8 converts them to millimetres;
                         // e.g. 0.1 ft becomes 30.48 mm.
                         newThick = csl.Width*304.8;
+                        insulationLayers.Add(DescribeLayer(wall.Document, csl, newThick));
                     }
                 }
                 // The Revit main window handle becomes the dialog's owner.
                 IntPtr ptr = Process.GetCurrentProcess().MainWindowHandle;
                 DlgChangeWallThick dlg = new DlgChangeWallThick(cmdData, ref message, elements, wall);
                 dlg.m_dNewThick = newThick;
+                // Several dialogs can be open at once, so each caption tells which wall it is for.
+                // It describes the wall as it is now and is not updated afterwards.
+                dlg.Text = BuildCaption(dlg.Text, wall, wallType, insulationLayers);
                 // Show is modeless and returns at once, so the commit below runs while the dialog
                 // is still open, and later changes made from the dialog fall outside this
                 // transaction.
@@ -73,5 +81,35 @@
 
         }
 
+        // Material name and width of one layer, e.g. "岩棉 30.48 mm".
+        private static string DescribeLayer(Document doc, CompoundStructureLayer layer, double thick)
+        {
+            // A layer without a material of its own takes the one of the wall category.
+            Material material = doc.GetElement(layer.MaterialId) as Material;
+            string materialName = material == null ? "<按类别>" : material.Name;
+            return materialName + " " + thick.ToString("0.##") + " mm";
+        }
+
+        // Appends the wall type, the wall id and the insulation layers to the dialog's own title.
+        private static string BuildCaption(string title, Wall wall, WallType wallType, List<string> insulationLayers)
+        {
+            // Type name and id come first, so that they survive when a narrow window clips the text.
+            string caption = wallType.Name + " #" + wall.Id.ToString();
+            if (insulationLayers.Count == 0)
+            {
+                caption += "，无保温层";
+            }
+            else
+            {
+                caption += "，保温层：" + string.Join("、", insulationLayers.ToArray());
+                if (insulationLayers.Count > 1)
+                {
+                    // The prefilled thickness is the width of the last layer listed.
+                    caption += "（预填最后一层）";
+                }
+            }
+            return string.IsNullOrEmpty(title) ? caption : title + " - " + caption;
+        }
+
     }
 }
